After a failed run, callers of the income fund projection can't tell whether the projection and EAC figures belong to that run, or whether the option amounts are left over from an earlier one. Let callers check each separately, leaving existing results and errors unchanged.

Execute is void and simply returns when PopulateUro or ExecuteUro gives a nonzero result. The reason goes into _Error, but nothing on the object says how far the run got. That matters because ExecuteUro makes the option amounts call only after the projection has succeeded and its EAC rows are copied. A failure in that later call therefore leaves a fresh projection beside an Output2 that this run has not filled. A failure in PopulateUro leaves Output, EAC_Out and Output2 as they were before.

I want two read-only indicators next to the public results: HasProjection for Output and EAC_Out, and HasOptionAmounts for Output2. Making Execute return ExecuteUro's number is the obvious alternative, but a nonzero value there only says that the step failed, not which results are usable, and changing the signature would force already compiled callers to be rebuilt. Blanking Output2 at the start of a run would change what callers read after a failure, so I leave the data alone and only describe it.

Both indicators have to go false at the very start of Execute, before PopulateUro, otherwise an unmapped package code would leave the previous run's answers standing. HasProjection turns true after the EAC loop and just before the second try, so neither an error code nor an exception from the option call can undo it. HasOptionAmounts turns true only when Execute gets past ExecuteUro. The setters are private, so callers cannot alter them.

Take one instance run twice, where the first run succeeds and the second gets liReturnCode 5 from the option amounts call. Today the second Execute just returns with the error set, and Output2 probably still holds the first run's amounts with nothing to mark them as old. With the change, the first run gives true and true, and the second gives true and false. If a third run fails in PopulateUro, both are false. A test should pin down those three outcomes in that order on one instance, since the resets only show when it is reused.

@@ -107,6 +107,17 @@
         protected URO_INCOMEOPTIONAMOUNTS_OUT  myOutput2            = new URO_INCOMEOPTIONAMOUNTS_OUT();
         public IncomeOUTPUT                    Output2              = new IncomeOUTPUT();
 
+        /// <summary>
+        /// True once the latest Execute has filled Output and EAC_Out, even when the option amounts
+        /// call then fails.
+        /// </summary>
+        public bool HasProjection { get; private set; }
+        /// <summary>
+        /// True only when the latest Execute has also filled Output2; while false, Output2 may
+        /// still hold the amounts of an earlier run.
+        /// </summary>
+        public bool HasOptionAmounts { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -200,6 +211,9 @@
               
             }
 
+            // Set before the second call, whose failure does not affect the results copied above.
+            HasProjection = true;
+
             try
             {
                 // Reached only when the projection call left liReturnCode at 0; the same Input and
@@ -317,14 +331,20 @@
 
         /// <summary>
         /// PopulateUro must run first so Input holds this request; a failure in either step returns
-        /// early with the reason in _Error.
+        /// early with the reason in _Error. HasProjection and HasOptionAmounts then tell which
+        /// results belong to this run.
         /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            HasProjection = false;
+            HasOptionAmounts = false;
+
             if (PopulateUro(ref _Error) != 0)
                 return;
             if (ExecuteUro(ref _Error) != 0)
                 return;
+
+            HasOptionAmounts = true;
         }
 
         #endregion
